Building a drawn record with the full constructor leaves out two things it needs: the bus or cell it draws, and whether that item's device has triggered. Both must be assigned afterwards, and a forgotten assignment silently leaves item 0, not triggered. Let both be given when the record is constructed, and also allow a record to be constructed from just these two, for callers that fill in the points later. They should be optional on the full constructor. Existing calls must compile unchanged and still get item 0 and not triggered. The comments should describe the new behaviour.

The header comment states the gap plainly: the full constructor records every other argument in a field, but it does not set Item or FN. The signature confirms it. It runs from StartPoint to Underline, and nothing in it says which bus or cell the record belongs to. The body ends by storing Strikeout, DrawText and Underline, and then closes. Item and FN are public fields declared just below, so the only way to fill them is to assign them once the object exists.

The cause is simply that the two fields sit outside the constructor's argument list. The comment on them says Item is matched against IDBus and IDCell, and that the pair also tells whether the device has triggered. Those facts belong to the record as much as its colour or width does. When a caller forgets the assignment, C# gives the fields their defaults, so the record claims item 0 and not triggered. Nothing at the construction site shows that a step is missing.

I add the two values as trailing optional parameters on the full constructor. The signature already handles its less common settings this way, from BoldTxt through Underline, so the pattern is familiar here. Putting them last matters: a positional call that stops at any earlier argument still binds each value to the same parameter, and a named call is unaffected. Placing Item near CellGroup might read better, but it would shift every positional argument after it.

A second full-length overload would also work, but it would repeat more than twenty parameters to add two, and the bodies could drift apart. Making Item required would force callers to state it, yet it would break every existing call. Defaults of 0 and false reproduce what the fields hold today when nobody assigns them, so a call that omits both gets the same Item and FN as before.

Some records may well be built empty and have their points set through properties. For those I add a short constructor that takes the item and, optionally, the triggered state. It chains to the parameterless constructor with this(), so the points are created in one place only and Text, for instance, is still a fresh FLX. Item is mandatory there, which keeps new XLX() bound to the parameterless constructor without any ambiguity; a default on Item would only add a second candidate that says nothing.

Take a full call that goes through Underline and concerns item 7, whose device has triggered. Under the present lines there is nowhere to pass those facts, so the new object has Item 0 and FN false until two more statements run. With the new parameters, adding Item: 7 and Triggered: true yields Item 7 and FN true straight away. The same call without them still yields 0 and false. For the short form, new XLX(12) does not compile today; afterwards it gives Item 12, FN false and a non-null Text.

The parameter called Item has the same name as the field, so the assignment has to be written this.Item = Item; without the qualifier the parameter would be assigned to itself and the field would stay 0. Triggered is a clearer name at a call site than FN, and it does not collide with anything, so that assignment can be plain. The fields keep their names, types and public access, which means code that assigns them later, including through an object initialiser, works as it does now and overrides what the constructor stored.

I considered rejecting a triggered record that has no item, but I leave it alone. Today a caller can set FN to true while Item is 0, and nothing in these lines says that 0 is an invalid identifier. Throwing, or quietly resetting FN, would introduce a rule that the class does not state. The constructor just stores what it receives, in the same manner as its other plain settings.

Several comments need attention along with the code. The header sentence saying that Item and FN are not set becomes false and has to go. The constructor mapping ends at CellColour, so it should mention where Item and Triggered land. The single summary shared by the two fields sits on Item only, leaving FN without its own description, so I split it and state the default for each. The drawing code reads cells through fields such as ev, JN, ex and ey, and none of those change meaning.

A test should pin down that a full call without the new arguments leaves Item 0 and FN false, that 7 and true arrive in the right fields, and that Underline still reaches ey when the new arguments follow it. For the short constructor it should check Item, the default for FN and that the points are not null. Since optional arguments are compiled into the call site, any separately built assembly that uses the full constructor has to be rebuilt against the new signature; probably everything here is built together, but that is worth checking.

@@ -2,7 +2,8 @@
  * Holds a 2D drawn item with a start, two end points, a centre and a text position as FLX points.
  * It also carries a text angle, diameter, cell group and colour, and style settings. The full
  * constructor passes each point through EntityHelper.Clone and records every other argument in a
- * field; it does not set Item or FN.
+ * field; its last two arguments, for Item and FN, may be left out. A short constructor takes only
+ * those two and leaves the points as the parameterless constructor makes them.
  */
 using XGSLabGlobals.Enums;
 
@@ -22,7 +23,8 @@
         /// <summary>
         /// Constructor mapping: ek TextAngle, el PType, em Descrip, en Bold, eo Italic, ep
         /// Strikeout, eq Diameter, er BoldTxt, es LocalWidth, et GWidth, eu PColour, ev CellGroup,
-        /// ew CellColour.
+        /// ew CellColour. Item receives the argument of the same name and FN receives Triggered;
+        /// both fields are declared at the end of the class.
         /// </summary>
         public double ek;
         public string el;
@@ -122,7 +124,25 @@
 			Text = new FLX();
 		}
 
-		public XLX(FLX StartPoint, FLX Endpoint, FLX Endpoint2, FLX Centre, FLX Text, double TextAngle, string PType, string Descrip, int GWidth, int PColour, CellClass CellGroup, int CellColour, double Diameter, bool DrawText, int BoldTxt = 0, int LocalWidth = 0, int LocalColour = 0, bool Bold = false, bool Italic = false, bool Strikeout = false, bool Underline = false)
+		/// <summary>
+		/// Creates a record for a known bus or cell whose points and style are filled in later. The
+		/// points start out as they do with the parameterless constructor.
+		/// </summary>
+		/// <param name="Item">The bus or cell the record draws.</param>
+		/// <param name="Triggered">Whether the device of that bus or cell has triggered.</param>
+		public XLX(int Item, bool Triggered = false)
+			: this()
+		{
+			this.Item = Item;
+			FN = Triggered;
+		}
+
+		/// <summary>
+		/// Creates a complete record. Item names the bus or cell it draws and Triggered tells whether
+		/// the device of that bus or cell has triggered. A call that leaves them out gets item 0 and
+		/// not triggered, and can still assign Item and FN afterwards.
+		/// </summary>
+		public XLX(FLX StartPoint, FLX Endpoint, FLX Endpoint2, FLX Centre, FLX Text, double TextAngle, string PType, string Descrip, int GWidth, int PColour, CellClass CellGroup, int CellColour, double Diameter, bool DrawText, int BoldTxt = 0, int LocalWidth = 0, int LocalColour = 0, bool Bold = false, bool Italic = false, bool Strikeout = false, bool Underline = false, int Item = 0, bool Triggered = false)
 		{
 			Start = PRIROBEXLibrary.Classes.EntityHelper.Clone(StartPoint);
 			End = PRIROBEXLibrary.Classes.EntityHelper.Clone(Endpoint);
@@ -145,10 +165,20 @@
 			ep = Strikeout;
 			ex = DrawText;
 			ey = Underline;
+			this.Item = Item;
+			FN = Triggered;
 		}
 
-        /// <summary>The bus or cell the record draws (BVN.ColourCategories matches it with IApplication.ps' IDBus/IDCell) and whether its device has triggered.</summary>
+        /// <summary>
+        /// The bus or cell the record draws (BVN.ColourCategories matches it with IApplication.ps'
+        /// IDBus/IDCell). It is 0 until a constructor argument or a later assignment names one.
+        /// </summary>
         public int Item;
+
+        /// <summary>
+        /// Whether the device of Item has triggered. It is false until a constructor argument or a
+        /// later assignment says otherwise.
+        /// </summary>
         public bool FN;
 	}
 }
